The guidance prompts and the export error message on the upgrade advisor page each go on screen straight away, even when another of them is already open. The platform allows only one content dialog at a time and throws on the second. An export that fails while a guidance prompt is up therefore loses its message and hands its caller an unrelated exception.

A dialog from these helpers should wait until the open one is closed, then appear as usual. Results, texts and buttons stay as they are; a caller may simply wait longer.

The two guidance builders end with a bare `dialog.ShowAsync()`, and `ShowCandidateExportErrorAsync` calls `ShowAsync` on a freshly built `ContentDialog`. None of the three checks whether a dialog is already up. WinUI allows a single open `ContentDialog` at a time, and a second `ShowAsync` fails with an exception instead of queueing. So each helper works alone, but they don't work together.

The export error is where this hurts most. The guidance prompts open because the user asked for something, and the overlay then makes it hard to ask for another. An export error arrives when some work fails, and that moment is not tied to what is on screen. The evidence and decision history part of the page awaits `ShowCandidateExportErrorAsync`, probably from a click handler with slow file work before it, so a user can plausibly have opened a prompt in the meantime.

Take a concrete case. A guidance prompt is open, and a caller runs `ShowCandidateExportErrorAsync("Export failed", "The disk is full.")`. Under the present lines the dialog object is built and `ShowAsync` throws at once. The user never reads "The disk is full.", and the caller gets an exception about dialogs in place of a return after dismissal. If that caller is an async void handler, the exception probably goes unhandled, which is far worse than the failed export.

What I want is for the second dialog to wait its turn. The cause is shared by all three methods, so the remedy should be shared too: one small helper, `ShowInTurnAsync`, which takes a finished dialog, waits until no other dialog from this group is open, shows it and returns its result. All three methods go through it. If only the error path waited, a prompt requested while an error is on screen would still throw.

For the waiting I use a `SemaphoreSlim` with one slot, `GuidedDialogTurn`. A plain boolean would tell me that a dialog is open, but then I would have to poll or drop the request. Dropping is tempting for the prompts, since returning `ContentDialogResult.None` looks like a cancel, but it would report a choice the user never made. For the error message, dropping would just be the present loss in a quieter form.

Catching the exception from `ShowAsync` and trying again is the other obvious route. I don't like it: it needs a delay picked by guesswork, and it could hide failures that have nothing to do with a second dialog. With the semaphore, any other exception from `ShowAsync` still reaches the caller as it does now, and the `finally` block gives the slot back so one failure does not block every later dialog.

The field is static on purpose. The main window registers the advisor page by type, so navigation probably creates new instances of it, and a dialog opened from one instance could still be up when the next asks for its own. An instance field would give each page a free slot and bring the same exception back. The cost is that two windows would also take turns, which seems harmless for short messages.

Threading needs a little care, because dialogs must be shown on the UI thread. `WaitAsync` does not block that thread, so the open dialog stays responsive and can be closed. I leave out `ConfigureAwait(false)`, so the continuation comes back through the captured context and `ShowAsync` runs where it ran before. A synchronous `Wait()` here would freeze the interface and never return, since the dialog holding the slot could not be dismissed.

I also consider a wait that never ends. The slot is held only while `ShowAsync` is pending, and it is released before the helper's caller gets the result. A caller that shows a prompt and then an error in sequence therefore finds the slot free, or queued behind another waiter. A control inside a prompt can even request an error dialog: the request waits, the user closes the prompt, and the error follows. The one unsafe pattern is a dialog that refuses to close until a second one from these helpers has been dismissed, so I state that on the helper.

Following the earlier case through the new lines, the open prompt has taken the count from 1 to 0. The error call reaches `WaitAsync` and stays pending. When the user cancels the prompt, its caller receives `None`, the count is released, and the error dialog opens with "The disk is full." and its "Close" button. The export caller continues once that is dismissed, as its summary already promises. With nothing else open, the count goes from 1 to 0, the dialog shows immediately, and choosing the primary button still yields `Primary`.

Two limits are worth writing down. `SemaphoreSlim` does not promise any order among several waiters, so if two dialogs queue behind a third, either may come first; each is self-contained, so I accept that. The slot also covers only dialogs shown through these helpers. If other parts of the page call `ShowAsync` on their own dialogs, those can still collide, and whether they exist has to be checked separately. The comments speak of dialogs from these helpers so that nobody reads a wider promise into them.

The summaries need to follow. Both guidance builders should say that they may wait before appearing, and the error helper's summary should say that its wait now covers the earlier dialog as well as its own. That longer await is the only difference a caller can notice when no collision happens today. Signatures and return types stay put, so the existing call sites still compile. The semaphore needs the `System.Threading` import, as only the `Tasks` namespace is imported next to it.

A test has to run on a UI thread with a real `XamlRoot`. It should open a guidance prompt, start an export error, and check that the error's task is neither faulted nor complete while the prompt is up. After the prompt is hidden, the error should appear and its task should finish only on dismissal. A second case should make `ShowAsync` fail, for instance with a dialog that has no `XamlRoot`, and confirm that the next dialog still opens, which pins the release in `finally`.

@@ -2,11 +2,14 @@
  * Shared dialog and utility helpers for the upgrade advisor page. Two builders put guidance text
  * above caller-supplied controls and return the ContentDialogResult, so callers decide what to do
  * on the primary button. Other helpers open stored source URLs in the browser, hash files, look up
- * a button style from page resources and report export errors.
+ * a button style from page resources and report export errors. Only one ContentDialog can be open
+ * at a time, so the guidance and export error dialogs take turns: a dialog requested while another
+ * of them is open appears once that one is closed.
  */
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -17,9 +20,16 @@
 public sealed partial class HardwareUpgradeAdvisorPage
 {
     /// <summary>
+    /// Held while a dialog from these helpers is on screen. It is static because a new page
+    /// instance can ask for a dialog while one from an earlier instance is still open.
+    /// </summary>
+    private static readonly SemaphoreSlim GuidedDialogTurn = new(1, 1);
+
+    /// <summary>
     /// The caller's controls are appended in the order given, below the guidance text. The primary
     /// button is the default, so Enter chooses "Evaluate Candidate"; the caller must check for
-    /// Primary before acting.
+    /// Primary before acting. If another dialog from these helpers is open, this one appears after
+    /// that one is closed.
     /// </summary>
     private async Task<ContentDialogResult> ShowCandidateDiscoveryGuidanceDialogAsync(string title, string guidance, params UIElement[] controls)
     {
@@ -38,12 +48,13 @@
             DefaultButton = ContentDialogButton.Primary
         };
 
-        return await dialog.ShowAsync();
+        return await ShowInTurnAsync(dialog);
     }
 
     /// <summary>
     /// Same layout, but narrower at 620 and with a "Save Verification" primary button. The caller
-    /// decides from the returned result whether to save.
+    /// decides from the returned result whether to save. Like the candidate dialog, it waits for an
+    /// open dialog from these helpers to close before it appears.
     /// </summary>
     private async Task<ContentDialogResult> ShowGuidanceDialogAsync(string title, string guidance, CheckBox supported, CheckBox? contradicted, params UIElement[] controls)
     {
@@ -62,7 +73,33 @@
             DefaultButton = ContentDialogButton.Primary
         };
 
-        return await dialog.ShowAsync();
+        return await ShowInTurnAsync(dialog);
+    }
+
+    /// <summary>
+    /// Shows a dialog once no other dialog from these helpers is open, and returns its result.
+    /// Calling ShowAsync while another ContentDialog is open throws, which would lose the second
+    /// dialog's message. When several dialogs are waiting, their order is not guaranteed.
+    /// </summary>
+    /// <remarks>
+    /// Must be called on the UI thread. A dialog shown here must not hold itself open until a
+    /// second dialog from these helpers is dismissed, because the second one waits for the first
+    /// to close.
+    /// </remarks>
+    private static async Task<ContentDialogResult> ShowInTurnAsync(ContentDialog dialog)
+    {
+        // The wait is asynchronous, so the open dialog stays responsive and can be closed. The
+        // continuation returns to the UI thread, where ShowAsync has to run.
+        await GuidedDialogTurn.WaitAsync();
+        try
+        {
+            return await dialog.ShowAsync();
+        }
+        finally
+        {
+            // Released even when ShowAsync fails, so one failure does not block later dialogs.
+            GuidedDialogTurn.Release();
+        }
     }
 
     /// <summary>
@@ -113,17 +150,18 @@
 
     /// <summary>
     /// The call waits until the user closes the error dialog, so the caller continues only after it
-    /// is dismissed.
+    /// is dismissed. An export can fail while a guidance dialog is open; the error then appears
+    /// after that dialog is closed, and the call waits for both.
     /// </summary>
     private async Task ShowCandidateExportErrorAsync(string title, string message)
     {
-        await new ContentDialog
+        await ShowInTurnAsync(new ContentDialog
         {
             XamlRoot = XamlRoot,
             Title = title,
             Content = new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap },
             CloseButtonText = "Close",
             DefaultButton = ContentDialogButton.Close
-        }.ShowAsync();
+        });
     }
 }
